A composite node should bring along every style and list definition it needs, but today its referenced styles and numbering come from the document node alone. When the paragraph properties are handed over separately, for example with a single run, the paragraph style and list they name are missing, so composed text can lose its formatting. Include them, whether the properties arrive at construction or are assigned later. The node's own definitions stay first and nothing appears twice. Referenced styles or numbering that a caller has set by hand must still survive a change of paragraph properties.

A composite node receives its document node and its paragraph properties as two separate values. The lists of referenced styles and numbering, however, are built from only one of them: both lookups pass this.DocumentNode and the matching style or numbering root to OpenXMLTools and nothing else. ParagraphProperties is a plain auto-property, so whatever it names has no influence on either list.

That is harmless while the document node is a whole paragraph that carries its own properties. It goes wrong when the node is something smaller, such as a run, and the properties of the surrounding paragraph travel beside it. A ParagraphProperties element can hold a paragraph style id and a numbering reference, and in that case neither is anywhere inside the run.

Take a run whose character style is Emphasis, with separate properties that name the paragraph style Heading1 and numbering instance 3. Assuming the lookup helper does what its name says, ReferencedStyleNodes now ends up with Emphasis only, and ReferencedNumberingNodes has no instance 3. With the new behaviour the styles are Emphasis followed by Heading1, and the numbering holds instance 3 together with the abstract definition the helper returns for it.

The opposite example is a paragraph that already contains the very properties passed next to it. Today it gives Heading1 once. If I simply joined two lookups, it would give Heading1 twice, and duplicate style ids are not something I want in a styles root. So anything from the second lookup is copied only when no element of the same kind with the same id is already present, and this case keeps its single Heading1.

I considered wrapping clones of the node and the properties in one temporary parent and asking the helper once. It would be shorter, but it changes what the helper receives for every node that has properties, and I would be relying on how it treats the outermost element. Keeping the existing lookup untouched and running a second one for the properties means the node's own result stays exactly what it is, with extra definitions only where they are missing.

Order matters for two reasons. ReferencedStyleNode exposes one style out of the list, and the first one is the natural reading, so the node's own styles have to stay ahead of those from the properties. A run without any style of its own is the noticeable exception: its first style can now be the paragraph's, where before there was none. That follows directly from treating the paragraph style as referenced.

The second reason is the numbering schema, which wants all abstract definitions before the first instance. Appending a missing AbstractNum at the end could put it behind a NumberingInstance. I therefore insert each copy directly after the last element of its own kind, and append only when there is none yet. Since the abstract definitions are handled before the instances, an empty numbering root also comes out in the right order.

The copies have to be deep clones. An element returned by the helper already sits under the root it was returned in, and the Open XML library refuses to insert an element that is part of another tree. Cloning also leaves the second lookup's result alone. For ids I compare the InnerText of the attribute value, which works the same way for the string id of a style and the integer ids in numbering, and tolerates an absent attribute.

The properties can also change after construction, so assigning ParagraphProperties has to refresh the lists. Rebuilding them is better than adding to them, because otherwise a node moved from Heading1 to Heading2 would keep carrying both. With a rebuild, Heading1 disappears unless the node itself uses it.

A rebuild does carry a compatibility risk. Callers can set ReferencedStyleNode and ReferencedNumberingNodes themselves, and today such a value is unaffected by a later assignment of ParagraphProperties. Throwing it away would be a nasty surprise, for instance for code that has substituted its own numbering. So I remember for each list whether a caller has supplied it, and the paragraph setter leaves a supplied list alone. Building a list from the document node clears that mark, since the list is then computed again. What is not protected is a computed list that a caller modifies in place: a later assignment of the properties replaces it with a fresh one.

Setting ReferencedStyleNode to null counts as supplying a list too. It yields an empty Styles today, and that emptiness should last through a change of properties just as a real style does. The two marks are independent, so replacing the numbering by hand does not stop the styles from following the properties.

In both full constructors the properties currently come after the document node. With a setter that refreshes, that order would run the lookups once for the node and again for the properties. Assigning ParagraphProperties just before DocumentNode means the lists are built once, with both sources in hand. The style and numbering roots still have to come before the document node, as the existing comment explains. Line-break nodes are created with only the boolean constructor and then given properties and an indent; they have no style or numbering root to look in, so they should stay without lists.

Two things about OpenXMLTools still have to be checked. I expect it to accept a ParagraphProperties element as readily as any other, since the document node is passed as a general OpenXmlElement, and I expect it to find the style and numbering references beneath it. I also allow for a null result from either lookup. One limit remains: from the second numbering lookup only abstract definitions and instances are copied into an existing root, so a picture bullet definition used solely by the paragraph's list would not come along.

Tests should cover the run with separate properties, checking that the styles are Emphasis then Heading1 and that instance 3 and its abstract definition are present, with every AbstractNum ahead of every NumberingInstance. They should check that a paragraph holding the same properties yields no duplicates, that switching from Heading1 to Heading2 drops the former, and that null properties leave only the node's own definitions. Finally, a hand-set style and a hand-set numbering root should each survive a new ParagraphProperties value and be recomputed when a new document node is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -20,6 +22,26 @@
         /// </summary>
         private OpenXmlElement _documentNode;
 
+        /// <summary>
+        /// The paragraph properties.
+        /// </summary>
+        private ParagraphProperties _paragraphProperties;
+
+        /// <summary>
+        /// The referenced numbering nodes.
+        /// </summary>
+        private Numbering _referencedNumberingNodes;
+
+        /// <summary>
+        /// Whether a caller has replaced the referenced styles since they were last built.
+        /// </summary>
+        private bool _hasCallerStyles;
+
+        /// <summary>
+        /// Whether a caller has replaced the referenced numbering since it was last built.
+        /// </summary>
+        private bool _hasCallerNumbering;
+
         #endregion
 
         #region Constructors
@@ -56,13 +78,14 @@
         {
             // StylePartNodes and NumberingPartNodes are assigned before DocumentNode because the
             // DocumentNode setter uses them to build the referenced lists. If that order is
-            // reversed, both lists stay null.
+            // reversed, both lists stay null. ParagraphProperties also goes before DocumentNode, so
+            // that the lists are built only once.
             this.IsLineBreak = false;
             this.StylePartNodes = stylePartNodes;
             this.NumberingPartNodes = numberingPartNodes;
+            this.ParagraphProperties = paragraphProperties;
             this.DocumentNode = documentNode;
             this.ParagraphIndentNode = paragraphIndentNode;
-            this.ParagraphProperties = paragraphProperties;
         }
 
         /// <summary>
@@ -81,9 +104,9 @@
             this.IsLineBreak = false;
             this.StylePartNodes = stylePartNodes;
             this.NumberingPartNodes = numberingPartNodes;
+            this.ParagraphProperties = paragraphProperties;
             this.DocumentNode = documentNode;
             this.ParagraphIndentNode = paragraphIndentNode;
-            this.ParagraphProperties = paragraphProperties;
             this.Relationship = relationship;
         }
 
@@ -101,7 +124,30 @@
         /// Gets or sets the paragraph properties.
         /// </summary>
         /// <value>The paragraph properties.</value>
-        public ParagraphProperties ParagraphProperties { get; set; }
+        public ParagraphProperties ParagraphProperties
+        {
+            get
+            {
+                return this._paragraphProperties;
+            }
+
+            set
+            {
+                this._paragraphProperties = value;
+
+                // The properties can name a style and numbering of their own, so the referenced
+                // lists follow them. A list that a caller has put in place is kept.
+                if (!this._hasCallerStyles)
+                {
+                    this.CreateStyleList();
+                }
+
+                if (!this._hasCallerNumbering)
+                {
+                    this.CreateNumberingList();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the relationship.
@@ -181,6 +227,7 @@
                 // gives an empty Styles, so the getter returns null again.
                 this.ReferencedStyleNodes = new Styles();
                 ReferencedStyleNodes.Append(value);
+                this._hasCallerStyles = true;
             }
         }
         
@@ -194,7 +241,19 @@
         /// Gets the numbering nodes that are referenced by this document (parsed from numbering.xml).
         /// </summary>
         /// <value>The referenced numbering list.</value>
-        public Numbering ReferencedNumberingNodes { get; set; }
+        public Numbering ReferencedNumberingNodes
+        {
+            get
+            {
+                return this._referencedNumberingNodes;
+            }
+
+            set
+            {
+                this._referencedNumberingNodes = value;
+                this._hasCallerNumbering = true;
+            }
+        }
 
         #endregion Properties
 
@@ -210,9 +269,27 @@
                 return;
             }
 
-            // Only styles that DocumentNode actually uses are kept, so a fragment brings along
-            // just the definitions it needs.
-            this.ReferencedStyleNodes = OpenXMLTools.GetReferencedStyles(this.DocumentNode, this.StylePartNodes);
+            // Only styles that DocumentNode or ParagraphProperties actually use are kept, so a
+            // fragment brings along just the definitions it needs. The styles of DocumentNode come
+            // first, so ReferencedStyleNode prefers the node's own style.
+            Styles styles = OpenXMLTools.GetReferencedStyles(this.DocumentNode, this.StylePartNodes);
+
+            if (this.ParagraphProperties != null)
+            {
+                Styles paragraphStyles = OpenXMLTools.GetReferencedStyles(this.ParagraphProperties, this.StylePartNodes);
+
+                if (styles == null)
+                {
+                    styles = paragraphStyles;
+                }
+                else if (paragraphStyles != null)
+                {
+                    CopyMissing<Style>(paragraphStyles, styles, style => style.StyleId?.InnerText);
+                }
+            }
+
+            this.ReferencedStyleNodes = styles;
+            this._hasCallerStyles = false;
         }
 
         /// <summary>
@@ -226,8 +303,58 @@
             }
 
             // Numbering is filtered the same way as styles, keeping only the definitions that
-            // DocumentNode refers to.
-            this.ReferencedNumberingNodes = OpenXMLTools.GetReferencedNumberingStyles(this.DocumentNode, this.NumberingPartNodes);
+            // DocumentNode or ParagraphProperties refers to.
+            Numbering numbering = OpenXMLTools.GetReferencedNumberingStyles(this.DocumentNode, this.NumberingPartNodes);
+
+            if (this.ParagraphProperties != null)
+            {
+                Numbering paragraphNumbering = OpenXMLTools.GetReferencedNumberingStyles(this.ParagraphProperties, this.NumberingPartNodes);
+
+                if (numbering == null)
+                {
+                    numbering = paragraphNumbering;
+                }
+                else if (paragraphNumbering != null)
+                {
+                    // The abstract definitions go first, as the schema wants them before the instances.
+                    CopyMissing<AbstractNum>(paragraphNumbering, numbering, item => item.AbstractNumberId?.InnerText);
+                    CopyMissing<NumberingInstance>(paragraphNumbering, numbering, item => item.NumberID?.InnerText);
+                }
+            }
+
+            this._referencedNumberingNodes = numbering;
+            this._hasCallerNumbering = false;
+        }
+
+        /// <summary>
+        /// Copies the definitions of one kind whose id the target does not have yet.
+        /// </summary>
+        /// <param name="source">The root to copy from.</param>
+        /// <param name="target">The root to copy to.</param>
+        /// <param name="getId">Gets the id of a definition.</param>
+        private static void CopyMissing<T>(OpenXmlElement source, OpenXmlElement target, Func<T, string> getId) where T : OpenXmlElement
+        {
+            foreach (T definition in source.Elements<T>())
+            {
+                string id = getId(definition);
+                if (target.Elements<T>().Any(existing => getId(existing) == id))
+                {
+                    continue;
+                }
+
+                // The definition belongs to the source tree, so only a clone can be inserted. It
+                // goes after the last one of its kind to keep the order of the schema.
+                OpenXmlElement copy = definition.CloneNode(true);
+                T last = target.Elements<T>().LastOrDefault();
+                if (last != null)
+                {
+                    target.InsertAfter(copy, last);
+                }
+                else
+                {
+                    target.AppendChild(copy);
+                }
+            }
         }
 
         #endregion Members
